The oriented box describes one frame in two places that never refer to each other. The corners code builds the box-to-world transform, and the frustum conversion builds the world-to-box transform inline beside the clip mapping. The frustum code also clamps each extent axis on its own line, and the corners code transforms the corners one at a time in a loop. These two transforms have to stay exact inverses. Please bring the frame into one spot so that both directions sit together and both callers read as short as they should. Corners, frustum planes and every public member must stay exactly as they are.

Today the struct turns its orientation into a matrix in one private place, `RotationMatrix`. That method treats a zero quaternion as identity and normalizes any other quaternion first. Each public consumer then builds its own transform from it. `GetCorners` multiplies the rotation by a translation to `Center`, which gives the box-to-world direction. `ConvertToFrustum` writes the reverse, `Matrix.CreateTranslation(-Center) * Matrix.Transpose(RotationMatrix())`, as one line inside the clip mapping. Nothing in the code says these two expressions belong together. If one of them changes, for example the order of rotation and translation, the corners and the frustum planes would quietly describe two different boxes. The drawing code reads the corners and the frustum tests read the planes, so that mismatch would be hard to spot.

I want two private helpers next to `RotationMatrix`: one for local-to-world and one for world-to-local. Each gets a short comment on which way it maps. The inverse comment also says why the transpose is enough, namely that the rotation is orthonormal. `GetCorners` and `ConvertToFrustum` then just ask for the direction they need. Both helpers stay private, so callers see no new members. The test code, the drawing code and the game code keep calling `CreateFromBoundingBox`, `GetCorners` and `ConvertToFrustum` exactly as before.

I could compute the inverse with `Matrix.Invert` on the world matrix. That would make the link between the two directions obvious. But a general 4×4 inverse does not give the same floats as transposing the rotation and negating the translation, and the frustum planes are built straight from this matrix. I would also lose the cheap, exact transpose. A quaternion conjugate fed to `Matrix.CreateFromQuaternion` is another option, but it has the same problem of slightly different rounding. So the inverse helper keeps the current expression character for character. Only where that expression lives changes.

Inside `GetCorners`, the loop that calls `Vector3.Transform` on each corner can become the array overload of `Vector3.Transform` that takes the matrix by reference. That overload already exists in the framework the file uses. It applies the same row-vector formula per element, and it allows the source and destination to be the same array. The method still starts from `new BoundingBox(-Extents, Extents).GetCorners()`, so the corner order stays the order the doc comment describes. The comment's wording about "turned and moved to the center" also stays true, because `LocalToWorld` turns first and then translates.

In `ConvertToFrustum`, the three `Math.Max(Extents.?, 1e-6f)` lines repeat one idea per axis. `Vector3.Max(Extents, new Vector3(1e-6f))` says it once and keeps the same floor for ordinary values. The scale then reads `1f / extents.X`, `1f / extents.Y` and `0.5f / extents.Z`, still followed by the translation of 0.5 along z. The comment above it, about mapping x and y to [-1, 1] and z to [0, 1] and about giving flat sides a tiny thickness, stays accurate, so I leave it alone.

Take the box the engine test builds. It has extents (1, 2, 3) after conversion from its axis-aligned source, its center moved to (10, 0, 0), and a quarter turn about `Vector3.Up`. Corner 0 is local (-1, 2, 3). The quarter turn sends it to (3, 2, 1), and the translation gives (13, 2, 1). That is what the current loop produces and what the new in-place array transform produces, because the world matrix is the same product.

For the frustum, take the world point (13, 0, 0) on that same box. Moving back by `-Center` gives (3, 0, 0). The transposed rotation turns it into local (0, 0, 3). The clip scale and shift then put z at 3 · (0.5 / 3) + 0.5 = 1, which is exactly the far face, both before and after. For a flat box with extents (2, 0, 1), the clamped extents are (2, 1e-6, 1) either way, so the y planes stay defined as they are now.

No other part of the file needs to move. `CreateFromBoundingBox` only fills the fields, and `RotationMatrix` keeps its zero-quaternion fallback and normalization. Both helpers call it, so a non-unit orientation is still handled the same way in both directions. The struct stays a plain value type with public fields. Callers that set `Center` or `Orientation` after construction still see the change on the next call, because nothing is cached.

Tests already pin down the corner match against the axis-aligned source and corner 0 of the turned box. I would add checks that every corner of a turned, moved box lies inside or on the frustum from `ConvertToFrustum`. I would also check that a point just past one face, such as (13.01, 0, 0) for the box above, is reported as outside. Those checks would catch the two directions drifting apart, which is the risk this refactor is about.

@@ -44,6 +44,24 @@
         }
 
         /// <summary>
+        /// The box's frame: from its own axes (center at the origin) to world space, turned first
+        /// and then moved to the center.
+        /// </summary>
+        Matrix LocalToWorld()
+        {
+            return RotationMatrix() * Matrix.CreateTranslation(Center);
+        }
+
+        /// <summary>
+        /// The inverse of LocalToWorld: moved back from the center, then turned back. The rotation
+        /// matrix is orthonormal, so its transpose undoes it exactly.
+        /// </summary>
+        Matrix WorldToLocal()
+        {
+            return Matrix.CreateTranslation(-Center) * Matrix.Transpose(RotationMatrix());
+        }
+
+        /// <summary>
         /// The eight corners in BoundingBox.GetCorners order: the four at +Z (top-left, top-right,
         /// bottom-right, bottom-left seen from +Z), then the four at -Z in the same order, all in the
         /// box's own axes, then turned and moved to the center.
@@ -51,11 +69,8 @@
         public Vector3[] GetCorners()
         {
             Vector3[] corners = new BoundingBox(-Extents, Extents).GetCorners();
-            Matrix world = RotationMatrix() * Matrix.CreateTranslation(Center);
-            for (int i = 0; i < corners.Length; i++)
-            {
-                corners[i] = Vector3.Transform(corners[i], world);
-            }
+            Matrix world = LocalToWorld();
+            Vector3.Transform(corners, ref world, corners);
             return corners;
         }
 
@@ -67,12 +82,9 @@
         {
             // Maps the box onto the clip volume a frustum is made from: x and y in [-1, 1], z in
             // [0, 1]. A flat side is given a tiny thickness so its planes stay defined.
-            float ex = Math.Max(Extents.X, 1e-6f);
-            float ey = Math.Max(Extents.Y, 1e-6f);
-            float ez = Math.Max(Extents.Z, 1e-6f);
-            Matrix toBox = Matrix.CreateTranslation(-Center) * Matrix.Transpose(RotationMatrix());
-            Matrix toClip = Matrix.CreateScale(1f / ex, 1f / ey, 0.5f / ez) * Matrix.CreateTranslation(0f, 0f, 0.5f);
-            return new BoundingFrustum(toBox * toClip);
+            Vector3 extents = Vector3.Max(Extents, new Vector3(1e-6f));
+            Matrix toClip = Matrix.CreateScale(1f / extents.X, 1f / extents.Y, 0.5f / extents.Z) * Matrix.CreateTranslation(0f, 0f, 0.5f);
+            return new BoundingFrustum(WorldToLocal() * toClip);
         }
     }
 }
